The flame hazard fails quietly when it is set up wrong. If a Plant-tagged object has no HPcontrol, it stands in the fire forever without taking damage, and nothing says why. A damageInterval of zero or below turns the periodic burn into a hit on every physics step. A NaN interval means no hit ever lands. Neither case is reported.

Both mistakes should be reported clearly, naming the objects involved. A bad interval should fall back to a sane value, and the report for a missing health component should not flood the console every half second.

The script keeps one timer per Plant-tagged collider in targetTimers. Each stay callback adds Time.fixedDeltaTime to that timer. When the timer reaches damageInterval, the script looks up HPcontrol on the collider, applies AddHp(100), highlights the plant, calls Die at zero HP or below, and resets the timer. The whole damage path depends on two things that can be misconfigured, and today neither one is checked.

The first is the HPcontrol lookup. When other.GetComponent<HPcontrol>() returns null, the `if (plantHp != null)` block is skipped and the timer is reset to 0 anyway. So a plant that is tagged correctly but lacks the component is looked up again every interval and silently ignored. With damageInterval 0.5 and a 0.02 fixed step, that is a failed lookup on every 25th callback, and the designer gets no hint at all. The fix is to report it. Reporting it on every failed lookup would produce two warnings a second per plant, so I want one warning for each stay.

To do that, I keep a HashSet of colliders that have already been reported. HashSet.Add returns false when the item is already present, so `else if (missingHpTargets.Add(other))` logs exactly once and needs no separate Contains call. The warning passes `other` as the context object, so clicking it in the console selects the broken plant. The message names both this object and the plant. The timer still resets as before, so damage timing for valid plants is unchanged.

That set needs the same lifecycle as targetTimers, or it would hold stale colliders. OnTriggerExit2D removes the collider from both collections. That means a plant that leaves and comes back is reported again, which I think is right: once per stay, not once per session. FixedUpdate already prunes destroyed or deactivated keys from the dictionary. I prune the set with RemoveWhere and the same condition, `t == null || !t.gameObject.activeInHierarchy`. Unity's overloaded null check catches destroyed colliders before gameObject is touched, just as the existing loop relies on.

The exit handler currently guards the removal with `targetTimers.ContainsKey(other)`. Dictionary.Remove and HashSet.Remove both return false for a missing key and do not throw. So I drop the guard and keep only the tag check. This also makes sure the set entry is cleared even in the unlikely case where the dictionary entry was already pruned.

The second problem is damageInterval itself. The check is `targetTimers[other] >= damageInterval`. With damageInterval 0 and a 0.02 step, the timer is 0.02 after the first stay callback, so 0.02 >= 0 is true. The plant takes 100 per callback, which is 50 hits a second instead of 2. A negative value behaves the same way. NaN is the opposite trap: any comparison with NaN is false, so the plant is never hit. None of these can be an intended setting for a burn that fires on an interval.

I validate the value in both Awake and OnValidate. OnValidate catches it in the inspector while the designer edits. Awake catches values that arrive through prefabs or scenes without an editor pass. Both call one helper. It logs an error with the bad value and `this` as context, then falls back to a constant of 0.5f, which matches the field's declared default. I test `damageInterval <= 0f || float.IsNaN(damageInterval)`, because NaN slips past `<= 0f`.

I considered clamping to Time.fixedDeltaTime instead, so that a value of 0 would mean "every step". But then a typo would be treated as a deliberate choice, and the task is to surface the mistake. A value assigned by another script after Awake is still not covered. Checking inside OnTriggerStay2D would repeat the check every step for what is a setup problem, so I leave that out.

After the change, an interval of 0 produces one error at Awake and becomes 0.5. The same 0.02 step then hits on the 25th callback, as the existing comment describes. A Plant without HPcontrol produces one warning on its first damage tick, about half a second after entry, and nothing more until it leaves. Valid plants see no change in damage, Highlight, Die, or timer handling. The header comment describes the class's behaviour, so I extend it to mention both reports. I also reword the exit comment now that the ContainsKey check is gone.

A test should pin down several things. A plant without HPcontrol staying for several intervals yields exactly one warning. Exiting and re-entering yields a second one. An interval of 0, a negative interval, and NaN each log an error and end at 0.5. An interval of 0.5 logs nothing and is left as it is.

@@ -3,7 +3,9 @@
  * targetTimers. Every damageInterval of accumulated time, 100 is passed to the plant's
  * HPcontrol.AddHp, the plant is highlighted, and Die is called at zero or below. Entry adds a
  * timer and exit removes it; FixedUpdate also prunes keys whose collider was destroyed or
- * deactivated.
+ * deactivated. A Plant-tagged collider without an HPcontrol is reported once per stay instead of
+ * being skipped silently, and a damageInterval that is not above zero (or NaN) is reported and
+ * replaced by 0.5.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,30 @@
     public float damageInterval = 0.5f; // 每秒伤害的间隔时间
 
     private Dictionary<Collider2D, float> targetTimers = new Dictionary<Collider2D, float>(); // 用于存储每个目标的计时器
+
+    private HashSet<Collider2D> missingHpTargets = new HashSet<Collider2D>(); // 已警告过缺少HPcontrol的目标，避免每次伤害都重复输出
+
+    private const float defaultDamageInterval = 0.5f; // 间隔配置无效时使用的默认值
+
+    private void Awake()
+    {
+        ValidateDamageInterval();
+    }
+
+    private void OnValidate()
+    {
+        ValidateDamageInterval();
+    }
+
+    // 检查伤害间隔是否有效，无效时报错并回退到默认值
+    private void ValidateDamageInterval()
+    {
+        if (damageInterval <= 0f || float.IsNaN(damageInterval))
+        {
+            Debug.LogError($"喷火 on '{name}': damageInterval must be greater than 0 but was {damageInterval}; falling back to {defaultDamageInterval}.", this);
+            damageInterval = defaultDamageInterval;
+        }
+    }
 
     // 触发停留时执行的方法
     private void OnTriggerStay2D(Collider2D other)
@@ -42,6 +68,10 @@
                         plantHp.Die();
                     }
                 }
+                else if (missingHpTargets.Add(other)) // 每次停留只警告一次
+                {
+                    Debug.LogWarning($"喷火 on '{name}': '{other.name}' is tagged Plant but has no HPcontrol component, so it cannot take flame damage.", other);
+                }
 
                 targetTimers[other] = 0f; // 重置计时器
             }
@@ -61,9 +91,10 @@
     // 触发退出时执行的方法
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.CompareTag("Plant") && targetTimers.ContainsKey(other)) // 检查碰撞退出的物体标签并且该目标存在于计时器集合中
+        if (other.CompareTag("Plant")) // 检查碰撞退出的物体标签，Remove在目标不存在时不会报错
         {
             targetTimers.Remove(other); // 移除计时器集合中的目标
+            missingHpTargets.Remove(other); // 离开后再次进入时允许重新警告
         }
     }
     void FixedUpdate()
@@ -87,6 +118,9 @@
             targetTimers.Remove(target);
            
         }
+
+        // 同步清理已警告集合中已销毁或未激活的目标
+        missingHpTargets.RemoveWhere(t => t == null || !t.gameObject.activeInHierarchy);
     }
 
 
